The record classes for the Preferiti, Rassegna and Rassegne tables accept any values. A record with no monitoraggio, a zero id, an unset publishingDate, or a last-modified date earlier than its first publication date can be saved without any complaint. The mistake only shows up later as a missing or misplaced article, with nothing pointing to the faulty record. Each of these record types should be able to check itself before it is stored. When a check fails, the error message should name the table, the monitoraggio and the ids involved, and say exactly which field is wrong.

Today the three classes are plain property bags marked with the SQLite Table attribute: Preferiti, Rassegna and Rassegne. Nothing in them checks anything. A clPreferitiTB or clRassegnaTB can carry a null or blank monitoraggio, an id or idR of zero, or a publishingDate still at DateTime's default. A clRassegneTB can have modificato earlier than data, even though the comments describe data as the first publication and modificato as the last. Such records are accepted and stored. The only trace is later, when getRassegne or getPreferiti return rows that filter or sort wrongly. By then the link back to the bad input is lost.

What I want is for each record to be able to say clearly what is wrong with it. The message must carry enough identifiers to find the record: table name, monitoraggio, issue id and, for articles, the article id. I add a parameterless Verifica method to each of the three classes. It throws InvalidOperationException when a required field is missing or inconsistent, and the message states the reason.

I considered putting the checks into the property setters. That would be wrong here. SQLite-net fills these objects through their setters when it reads rows back, so any row already stored with a zero id or a default date would throw on load. getPreferiti and getRassegne would then fail where they work today. An explicit method leaves loading and every current caller untouched. Code that builds a record before inserting it can call Verifica when it chooses.

SQLite-net maps public properties to columns and ignores methods, so adding methods does not change the table layout or any saved data. I also keep the new helper internal and static. It is never passed to the database, so it cannot become a table.

The message text would otherwise be written three times, so I put it in one small internal static class, clErroriTB. Its RecordNonValido builds the exception from the table name, monitoraggio, idR, an optional article id and the reason. Because the article id is optional, clRassegneTB, which has no article, gets a message without that part. A null monitoraggio is printed as the word null rather than dropped, so an empty and a missing value look different in the message.

The date comparison in clRassegneTB prints both dates. I format them with CultureInfo.InvariantCulture so the message reads the same whatever the device locale. That needs System.Globalization, which I import.

What I check, and what I deliberately leave alone:
- For articles and favourites, monitoraggio must not be blank, idR and id must be positive, and publishingDate must not be the default value.
- For issues, monitoraggio must not be blank, id must be positive, and modificato must not come before data. Equal dates are fine, since an issue published once has the same first and last date.
- I do not require titolo, link or linkImmagine. The comments say link exists only for web sources, so demanding it would reject valid social posts.
- I do not restrict tipoFonte to a fixed list. The comment ends with "etc", so the set is probably open.

Two examples. A clRassegnaTB with monitoraggio "abc", idR 12 and id 0 is accepted silently today. Under the new code, Verifica throws with "Record Rassegna non valido (monitoraggio 'abc', issue 12, articolo 0): id rassegna mancante". A clRassegneTB with monitoraggio "m1", id 5, data 2020-03-10 00:00:00 and modificato 2020-03-01 00:00:00 is also accepted today. Now it produces "Record Rassegne non valido (monitoraggio 'm1', issue 5): ultima pubblicazione 2020-03-01 00:00:00 precedente alla prima 2020-03-10 00:00:00".

Tests should cover both sides. A fully filled record of each class must pass without throwing. Each single faulty field must raise InvalidOperationException with its specific reason and the identifying prefix. Two edge cases need their own tests. Equal data and modificato must be accepted. A null monitoraggio must show up as 'null' in the message. Nothing else in the classes changes, so existing reads and writes behave exactly as before.

@@ -1,8 +1,22 @@
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace MyRassegna.Models
 {
+    /// <summary>
+    /// Composizione dei messaggi di errore per i record non validi
+    /// </summary>
+    internal static class clErroriTB
+    {
+        internal static InvalidOperationException RecordNonValido(string tabella, string monitoraggio, int idR, int? id, string motivo)
+        {
+            string articolo = id.HasValue ? ", articolo " + id.Value : "";
+            return new InvalidOperationException("Record " + tabella + " non valido (monitoraggio '" + (monitoraggio ?? "null") +
+                "', issue " + idR + articolo + "): " + motivo);
+        }
+    }
+
     [Table("Preferiti")]
     public class clPreferitiTB
     {
@@ -65,6 +79,21 @@
         /// Fonte web/facebook/twiiter/youtube/google/etc
         /// </summary>
         public string tipoFonte { get; set; }
+
+        /// <summary>
+        /// Verifica che il record sia completo; solleva InvalidOperationException indicando il campo errato
+        /// </summary>
+        public void Verifica()
+        {
+            if (string.IsNullOrWhiteSpace(monitoraggio))
+                throw clErroriTB.RecordNonValido("Preferiti", monitoraggio, idR, id, "monitoraggio mancante");
+            if (idR <= 0)
+                throw clErroriTB.RecordNonValido("Preferiti", monitoraggio, idR, id, "id issue mancante");
+            if (id <= 0)
+                throw clErroriTB.RecordNonValido("Preferiti", monitoraggio, idR, id, "id rassegna mancante");
+            if (publishingDate == default(DateTime))
+                throw clErroriTB.RecordNonValido("Preferiti", monitoraggio, idR, id, "data di pubblicazione mancante");
+        }
     }
 
     /// <summary>
@@ -132,6 +161,21 @@
         /// Fonte web/facebook/twiiter/youtube/google/etc
         /// </summary>
         public string tipoFonte { get; set; }
+
+        /// <summary>
+        /// Verifica che il record sia completo; solleva InvalidOperationException indicando il campo errato
+        /// </summary>
+        public void Verifica()
+        {
+            if (string.IsNullOrWhiteSpace(monitoraggio))
+                throw clErroriTB.RecordNonValido("Rassegna", monitoraggio, idR, id, "monitoraggio mancante");
+            if (idR <= 0)
+                throw clErroriTB.RecordNonValido("Rassegna", monitoraggio, idR, id, "id issue mancante");
+            if (id <= 0)
+                throw clErroriTB.RecordNonValido("Rassegna", monitoraggio, idR, id, "id rassegna mancante");
+            if (publishingDate == default(DateTime))
+                throw clErroriTB.RecordNonValido("Rassegna", monitoraggio, idR, id, "data di pubblicazione mancante");
+        }
     }
 
     /// <summary>
@@ -156,5 +200,20 @@
         /// Data di ultima pubblicazione
         /// </summary>
         public DateTime modificato { get; set; }
+
+        /// <summary>
+        /// Verifica che il record sia coerente; solleva InvalidOperationException indicando il campo errato
+        /// </summary>
+        public void Verifica()
+        {
+            if (string.IsNullOrWhiteSpace(monitoraggio))
+                throw clErroriTB.RecordNonValido("Rassegne", monitoraggio, id, null, "monitoraggio mancante");
+            if (id <= 0)
+                throw clErroriTB.RecordNonValido("Rassegne", monitoraggio, id, null, "id issue mancante");
+            if (modificato < data)
+                throw clErroriTB.RecordNonValido("Rassegne", monitoraggio, id, null,
+                    "ultima pubblicazione " + modificato.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+                    " precedente alla prima " + data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
     }
 }
